Once the NIST pressure span calibration has ended, whether by abort, failure or completion, its tick handler keeps running the stage machine. If overpressure or a lost external sensor ends the test, the same tick falls through to the default branch and also reports " internal error." with a second standby. Pump-up timeouts and unstable pressures are reported again, with standby, on every later tick. An abort leaves the stage untouched, so a later tick could switch the booster back on. The first failure or the pass result should be the only outcome reported, and nothing should be sent to the pump afterwards.

The test is a state machine driven by TestTick, with the current stage in Step. Start sets Step to 1 and stages 1 to 10 form the sequence. The Step summary says that 0 is what overpressure, a lost sensor or completion leave behind. Step 0 has no case in the switch, so it lands in the default branch, which calls Finish_Failed(" internal error.") and Standby. In other words, "the test has ended" and "the state machine is in an impossible state" are handled by the same code.

That merge is the cause of the first problem. CheckOverpressure and CheckNISTPressure run near the top of every tick, before the switch. When either fires, it sends standby, calls Finish_Failed with the real reason and sets Step to 0. TestTick then carries on into the switch without looking at Step again, hits default, and reports " internal error." plus a second standby on the same tick. Depending on how Finish_Failed records its message, the internal-error text probably replaces or follows the real reason, and either is misleading.

Here is an example. During stage 4 the booster reads 410 bar. Today that tick sends "dsby", reports "Pressure exceeds 400 bar", sets Step to 0, then reports " internal error." and sends "dsby" again. After the fix the tick returns as soon as the checks have set Step to 0. Exactly one standby and one failure message go out, and the message is the overpressure one.

The second problem runs the other way: some failure paths never change Step. NotPastPumpUpTimeLimit calls Finish_Failed and Standby when the pump-up takes longer than MaxWaitTime, but stage 2, 3, 5 or 7 stays current. minutesPumpUpStart is not refreshed either, so every following tick fails the same check and repeats the report and the standby. PressuresNotStable does the same at stage 10. Its own comment says TestTick then stays at stage 10, so every later tick recomputes the regressions, finds them still unstable, and fails again. Whether ticks keep coming after a Finish_Failed depends on the base Test class. The existing comment on case 10, which says further ticks after calibration take the default branch, suggests they probably do, at least for a while.

Take stage 10 with a BoosterPres window whose slope is 7 bar per minute and a StabilityLimit_bar_per_m of 5. Today every tick from then on produces " pressures not stable for calibration." and a "dsby". With the change the first such tick reports it, sends standby, sets Step to 0, and later ticks do nothing.

The disconnect path has the same flaw. While the instrument stays disconnected, each tick reports " Instrument disconnected." again. Setting Step to 0 there makes it a single terminal event. I leave out any standby on that path, as it is today, because a command to a disconnected device would go nowhere.

Abort is the most worrying case. It sends standby and marks the test failed, but Step stays wherever the sequence was. If a tick still arrives afterwards, a decay stage that sees the booster at or below DecayToPres calls PumpUp, which sends "von", "chon", a "bpim" setpoint and "bpon". That turns the booster back on after the user stopped the test. Setting Step to 0 in Abort removes that possibility.

I give Step 0 one meaning: the test has ended. Every ending sets Step to 0 and does nothing else to the sequence. That covers abort, disconnect, overpressure, lost sensor, pump-up timeout, instability, completion and the internal-error branch itself. At the very top of TestTick a single guard returns at once while Step is 0, so nothing more is checked, sent or reported once an ending has happened. The guard sits before the disconnect check on purpose, so a device that drops off after the test has finished does not turn a pass into a failure. A second guard sits right after CheckOverpressure and CheckNISTPressure, because those two can end the test in the middle of a tick. Without it, the switch would still run for that tick.

I considered adding a silent case 0 to the switch instead of the guards. That still lets the disconnect check and the two pressure checks run on a finished test, and still reports a disconnect after a pass. I also considered turning the two check methods into bool-returning ones and testing their results. That changes more signatures for no gain, since both already set Step to 0 and reading Step once after them says the same thing. Folding every failure into one helper that calls Standby, Finish_Failed and sets Step was also tempting. But the existing paths call Standby and Finish_Failed in different orders, and I do not want to reorder commands to the pump as a side effect of this fix. So I add the Step assignment in place next to each existing call and leave everything else as it is.

The default branch stays as the catch for values outside 0 to 10. It keeps its " internal error." message and standby, and now also sets Step to 0 so it fires only once. Its comment and the one on case 10 change: Step 0 no longer reaches the switch, and after calibration further ticks return before the switch rather than taking the default branch. The Step summary and the comment inside PressuresNotStable are updated to match, since both describe behaviour that no longer holds. CheckNISTPressure's Step > 2 condition is unaffected; 0 still fails it, which is right for an ended test.

One behaviour moves slightly. A tick that arrives before Start, with Step still at its constructor value of 0, used to report an internal error and now does nothing. That is probably never exercised, since the caller creates the test and starts it as the current running test. Even if it were, silence is the more reasonable reaction to ticking a test that has not begun. Callers build the test with the same five arguments as before, and the constructor and its computations are untouched.

The sequence itself does not change in any passing run. Stages 1 to 9 still step through pump-up, decays and the three-minute wait exactly as now. Stage 10 still calls Calibrate when the windows are stable, and Calibrate still sends the three calibration queries, standby and the configuration upload. The only difference is that Step 0 after Calibrate now means ticks stop doing anything, instead of raising an internal error that would follow the pass result.

A test should drive TestTick with a fake device and pin several things down. A booster reading of 410 bar at any stage must produce exactly one Finish_Failed with "Pressure exceeds 400 bar" and one "dsby", never " internal error.". A pump-up timeout or unstable windows must report once, and later ticks must send no commands. After Abort, ticks must send nothing even when the booster falls below DecayToPres. After a successful calibration, further ticks must not produce any failure.

@@ -27,8 +27,9 @@
     internal class NISTCalibratePressureSpans : Test
     {
         /// <summary>
-        /// Stage run by TestTick: Start sets 1, stages 1 to 10 form the sequence, and 0 (set on
-        /// overpressure, lost sensor or completion) falls to the default branch.
+        /// Stage run by TestTick: Start sets 1, stages 1 to 10 form the sequence, and 0 means the
+        /// test has ended (abort, disconnect, overpressure, lost sensor, any other failure or
+        /// completion); TestTick does nothing while it is 0.
         /// </summary>
         int Step;
         /// <summary>
@@ -107,9 +108,11 @@
         // ......................................................
         public override void Abort()
         {
-            // The pump is put in standby before the test is marked failed.
+            // The pump is put in standby before the test is marked failed, and Step 0 keeps any
+            // later tick from carrying on with the sequence and switching the booster back on.
             Standby();
             Finish_Failed("Stopped");
+            Step = 0;
         }
 
         // ......................................................
@@ -348,9 +351,11 @@
                 || Math.Abs(RegressSlope(NISTPres)) > StabilityLimit_bar_per_m
                 )
             {
-                // Returns true on failure, and TestTick then stays at stage 10.
+                // Returns true on failure and ends the test, so later ticks do not evaluate the
+                // windows again or repeat the failure.
                 Finish_Failed(" pressures not stable for calibration.");
                 Standby();
+                Step = 0;
                 retCalib = true;
             }
             else
@@ -423,6 +428,8 @@
             {
                 Finish_Failed(" pump-up time limit exceeded, check for leaks.");
                 Standby();
+                // Ends the test so the limit is not reported again on every following tick.
+                Step = 0;
             }
             return goAhead;
         }
@@ -445,15 +452,29 @@
         public override void TestTick()
         {
 
-            // Disconnection is checked first, and the return skips all other checks and stages.
+            // Once the test has ended (Step 0) nothing more is checked, sent or reported, so the
+            // first failure or the pass result stays the final one.
+            if (Step == 0)
+            {
+                return;
+            }
+
+            // Disconnection is checked next, and the return skips all other checks and stages.
             if (!JalvivexPump.Connected)
             {
                 Finish_Failed(TestName + " Instrument disconnected.");
+                Step = 0;
                 return;
             }
 
             CheckOverpressure();
             CheckNISTPressure();
+            // Either check sets Step to 0 when it ends the test; this tick's stage is then skipped
+            // instead of falling to the default branch and reporting an internal error.
+            if (Step == 0)
+            {
+                return;
+            }
 
             // Restarting TotalTime in stage 1 makes all later minute values count from that stage.
             minutesElapsed = TotalTime.MinutesElapsed;
@@ -521,15 +542,17 @@
                     if (DoneWaitingThreeMinutes()) { Step++; break; }
                     break;
                 case 10: // evaluate collected pressures
+                    // On failure PressuresNotStable has already ended the test and set Step to 0.
                     if (PressuresNotStable()) { break; }
                     Calibrate();
-                    // After calibration Step is 0, and any further tick takes the default branch.
+                    // After calibration Step is 0, and any further tick returns before the switch.
                     Step = 0; // all done
                     break;
-                // Reached for Step 0 or any value outside 1 to 10.
+                // Reached only for a value outside 0 to 10; Step 0 returns before the switch.
                 default:
                     Finish_Failed(" internal error.");
                     Standby();
+                    Step = 0;
                     break;
             }
         }
